The story tests cannot tell that a trigger has gone quiet once it has fired. A trigger counts as fired only when its collider is gone. GetOut keeps its collider and turns solid, so the tests have to check isTrigger by hand, and for GetOut "fired" reads false. Apart from one substring check on Argument, no test walks Ivan back into a spent trigger to confirm it stays silent. The Lab test also accepts its three early visits without looking at what each one logged. Every spent trigger should be checkable the same way, including GetOut.

Today `Fired` asks one question: has the trigger object lost its collider? That holds for volumes that throw their collider away when they fire, such as MessHall, Argument, PooOneLiner, Lab and Pier. GetOut works differently. The DayTriggers test shows that GetOut keeps its collider and only flips `isTrigger` to false, because it becomes a wall after moving Ivan to OutsideDoor. So `Fired("GetOut")` returns false both before and after it fires. The test gets around this by reading `collider.isTrigger` directly, once as true on the first day and once as false after the skip. The helper meant to say "this trigger has spent itself" is wrong for one of the volumes it is used next to.

I want `Fired` to mean what its header comment says. I will read the collider once and return true when it is null or no longer a trigger. For the volumes that drop their collider nothing changes. For GetOut the answer becomes true after it fires and false before. The one assumption is that the other story volumes start as trigger colliders, which is probably true since they are all entered as trigger volumes. The `collider == null` comparison stays on a `Collider`-typed local, so Unity's destroyed-object equality still applies.

A null collider only shows that the trigger changed shape. It does not show that the trigger stays quiet. Whether a spent trigger stays silent is only checked once, for Argument at the end of DayTriggers, and there it is a bare substring check. I will add a small helper, `AssertSpent`, that asserts `Fired` and then walks Ivan in again through `Enter`. It asserts that the frame does not contain the line the trigger logged the first time. Because `Enter` parks Ivan at the origin for a frame first, the second visit is a fresh entry, so a trigger that was only re-arming would show up. I could have written the two asserts inline each time, but a named helper keeps the pattern identical for every volume, and the header comment can describe it next to `Enter` and `Fired`.

Where it applies: MessHall on day one. Its condition still holds a frame later, so a re-entry that logs "Hopefully Ivan vent here" again would mean the trigger is not spent. Lab inside its window, checked right after Lucretia loses her dialogue. GetOut at the end of DayTriggers. GetOut has to come last, because walking back into it puts Ivan onto its now solid collider, away from OutsideDoor. The `AssertAt("OutsideDoor", "Ivan")` check must therefore run before it, and it does. I leave Pier alone because the game is paused by then. The tutorials are also left alone, since their entry frames have no known log line to compare.

In the first-day block, GetOut can now join the `Assert.False(Fired(...))` check with Argument and PooOneLiner. After the two-day skip, `Assert.True(Fired("GetOut"))` sits next to the existing `isTrigger` check. The explicit `isTrigger` assertions stay, and so does the final `DoesNotContain("argument", ...)`, so no check gets looser.

In the Lab test, the three early visits currently just call `Enter("Lab")` and rely on one `Assert.False(Fired("Lab"))` at the end. That proves none of them removed the collider, but not that none of them logged "lab trigger activated". I will wrap each visit in `Assert.DoesNotContain`, so a premature activation that somehow kept its collider is caught at the visit where it happened.

Two examples. For GetOut after the two-day skip, the current `Fired` reads a non-null collider and returns false. The new one sees `isTrigger == false` and returns true, and the re-entry frame must not contain "ivan getout trigger activated". For MessHall on day one, both versions return true after the first entry, since the collider is gone. The new helper also enters again and requires the log to lack the one-liner.

The comments need to change with the code. The file header should mention the new helper. The comment inside `Fired` should describe the solid-collider case. The first-day comment in DayTriggers should say GetOut stays armed and that MessHall stays silent on re-entry. The Lab comment should cover the per-visit checks and the second visit inside the window.

@@ -1,7 +1,8 @@
 /*
  * Plays the story triggers, night changes, sound helpers and tooltip against a freshly built
- * scene. Enter walks Ivan into a named trigger volume and returns what that frame logged, and
- * Fired reads whether the trigger has spent itself. GameTime skips and flags set up each condition
+ * scene. Enter walks Ivan into a named trigger volume and returns what that frame logged,
+ * Fired reads whether the trigger has spent itself, and AssertSpent walks Ivan back in to check
+ * that a spent trigger stays silent. GameTime skips and flags set up each condition
  * a trigger checks. The tests then check who moved where, which dialogue appears and which
  * counters and flags changed.
  */
@@ -20,8 +21,17 @@
     }
 
     static bool Fired(string volume) {
-        // A volume counts as fired once its trigger object has lost its collider.
-        return Play.Find(volume + " Trigger").collider == null;
+        // A volume counts as fired once its trigger object has lost its collider, or once that
+        // collider is no longer a trigger, as GetOut's becomes when it turns solid.
+        Collider collider = Play.Find(volume + " Trigger").collider;
+        return collider == null || !collider.isTrigger;
+    }
+
+    // Checks that a volume has fired and that walking Ivan into it again does not log its line a
+    // second time.
+    static void AssertSpent(string volume, string line) {
+        Assert.True(Fired(volume));
+        Assert.DoesNotContain(line, Enter(volume));
     }
 
     [Fact]
@@ -30,12 +40,14 @@
         Enter("Argument");
         Enter("PooOneLiner");
         Enter("GetOut");
-        // On the first day, Argument and PooOneLiner stay armed and GetOut keeps a trigger
-        // collider. MessHall fires at once and sets pookSaidOneLiner.
-        Assert.False(Fired("Argument") || Fired("PooOneLiner"));
+        // On the first day, Argument, PooOneLiner and GetOut stay armed, and GetOut keeps a
+        // trigger collider. MessHall fires at once, sets pookSaidOneLiner and stays silent when
+        // Ivan walks into it again.
+        Assert.False(Fired("Argument") || Fired("PooOneLiner") || Fired("GetOut"));
         Assert.True(Play.Find("GetOut Trigger").collider.isTrigger);
         Assert.Contains("Hopefully Ivan vent here", Enter("MessHall"));
         Assert.True(GameTime.pookSaidOneLiner && Fired("MessHall"));
+        AssertSpent("MessHall", "Hopefully Ivan vent here");
 
         // Skipping two days leaves two days left, which arms the day triggers. Argument blocks
         // Conrad's dialogue, GetOut moves Ivan to OutsideDoor and makes its collider solid, and
@@ -49,26 +61,32 @@
         Assert.Contains("ivan getout trigger activated", Enter("GetOut"));
         Play.AssertAt("OutsideDoor", "Ivan");
         Assert.False(Play.Find("GetOut Trigger").collider.isTrigger);
+        Assert.True(Fired("GetOut"));
         Assert.DoesNotContain("argument", Enter("Argument"));
+        // GetOut goes last, since walking back into it puts Ivan on its now solid collider and
+        // away from OutsideDoor.
+        AssertSpent("GetOut", "ivan getout trigger activated");
     }
 
     [Fact]
     public void Lab_FiresOnlyOnTheLastDayFromThreeToSevenPm() {
         Play.Start();
         GameTime.SkipTimeInMinutes(2 * 24 * 60 + 8 * 60);
-        Enter("Lab");
+        Assert.DoesNotContain("lab trigger activated", Enter("Lab"));
         GameTime.SkipTimeInMinutes(22 * 60);
-        Enter("Lab");
+        Assert.DoesNotContain("lab trigger activated", Enter("Lab"));
         GameTime.SkipTimeInMinutes(5 * 60);
-        Enter("Lab");
+        Assert.DoesNotContain("lab trigger activated", Enter("Lab"));
         Assert.False(Fired("Lab"));
 
-        // None of the three earlier visits fired. After a rebuild, a skip of three days and seven
-        // hours reaches the window, and Lucretia can no longer start dialogue.
+        // None of the three earlier visits fired or logged. After a rebuild, a skip of three days
+        // and seven hours reaches the window, Lucretia can no longer start dialogue, and a second
+        // visit inside the same window logs nothing.
         Play.Start();
         GameTime.SkipTimeInMinutes(3 * 24 * 60 + 7 * 60);
         Assert.Contains("lab trigger activated", Enter("Lab"));
         Assert.False(Play.Get<ActionRunner>("Lucretia").CanStartDialogue(true));
+        AssertSpent("Lab", "lab trigger activated");
     }
 
     [Fact]
